Closing the hardware test dialog from the title bar (or Alt+F4) is unreliable. When the presenter decides to close the window while it is handling that request, the dialog starts a second, nested close inside the first one. The first close is then still cancelled, so a modal dialog can stay open after the presenter has closed it. Also, once the presenter has asked to close, the dialog stops routing later user closes to the presenter, even if that close was cancelled. Every user close should reach the presenter, and a close the presenter approves should actually happen, once.

Today every user close is handled by `OnFormClosing` in the same way. If `closingByPresenter` is false and the reason is `CloseReason.UserClosing`, it sets `e.Cancel = true` first. Only then does it call `presenter.HandleCloseButtonClicked()`, and after that it calls the base method. `CloseWorkerDialog` sets `closingByPresenter = true` and calls `Close()`. Nothing ever sets the flag back to false.

The first problem is the order. The presenter is told about the close while the close event is still running. A presenter asked to close an idle dialog will probably answer by calling `CloseWorkerDialog` straight away. That call runs `Close()` again, inside the outer `FormClosing`. The nested close sees the flag set, so it is not cancelled, and FormClosing subscribers get a first event. Then control returns to the outer handler, which still has `e.Cancel = true`. Subscribers get a second event with Cancel set, and the window manager is told the close was refused. For a modal dialog, which the `using` block in the view probably shows with ShowDialog, that outer refusal most likely clears the dialog result again. The window stays up even though the presenter believes it has closed it. For a non-modal form, the form is torn down in the middle of a close handler that still thinks it cancelled.

The second problem is the flag that never resets. Say the Close button leads to `CloseWorkerDialog`, but a FormClosing subscriber cancels that close. The form stays open with `closingByPresenter` still true. From then on, X and Alt+F4 close the window directly, and the presenter never hears about them. That breaks the promise in the class summary that every way of closing goes through the presenter.

Here is one alternative. `OnFormClosing` could post the presenter call with BeginInvoke, so that it runs after the close event has finished. That avoids the nesting, but it makes the handling asynchronous. Tests that close the dialog and then check its state would need to pump messages. It also still pays for a second close round trip when the presenter agrees. I prefer to keep the call synchronous and have the dialog notice that the presenter asked to close during the call. In that case the close that is already running is simply allowed to go ahead. That is exactly the close the user asked for, and the presenter approved it.

So I track the time while a user close is being passed to the presenter. While that is going on, `CloseWorkerDialog` does not call `Close()`. It only records that a close was requested and returns. After the presenter returns, `OnFormClosing` decides whether to cancel. It restores the value `e.Cancel` had on entry if the presenter asked to close, and otherwise leaves it cancelled. I keep `e.Cancel = true` before the presenter call, as now, so an exception from the presenter still leaves the close refused. I restore the incoming value rather than forcing false, so that any cancel the framework had already set, such as from validation, is not overridden. The "in progress" marker is cleared in a finally block, so a throwing presenter does not leave the dialog stuck in that mode.

Outside a user close, `CloseWorkerDialog` keeps its current behaviour: it sets `closingByPresenter` before `Close()`, for the reason its comment gives. It now clears the flag in a finally block after `Close()` returns. That is safe because `Close()` on a form with a handle sends WM_CLOSE synchronously, so `OnFormClosing` has already run by the time it returns. If the close went through, the flag no longer matters. If a subscriber cancelled it, later user closes reach the presenter again.

Example one: the dialog is idle and the user presses X, and the presenter probably closes at once. Today the outcome is one nested FormClosing that succeeds and one outer FormClosing with Cancel true. For a modal dialog the window probably stays open, and `closingByPresenter` stays true. With the change, the presenter's request is recorded, and the outer event ends with `e.Cancel` back at its entry value, normally false. Subscribers see a single FormClosing, and the window closes. Example two: a test is running, and the presenter warns and the user declines. No close is requested, so `e.Cancel` stays true both before and after the change.

Closes for other reasons, such as Windows shutting down, stay untouched, because the `CloseReason.UserClosing` check is unchanged. The Close button path is also unchanged in effect. Its click handler runs outside any close event, so `CloseWorkerDialog` still closes directly. The comment above the base call stays accurate, because the base method is still called whether or not the close was cancelled. The file header, which says a user close is simply cancelled, and the field comment on `closingByPresenter`, which says only CloseWorkerDialog sets it, both become incomplete. I update both to describe the new rules.

There is one edge I accept. A FormClosing subscriber may still cancel the close the presenter approved. The window then stays open while the presenter thinks it closed. That was already true for closes started by the Close button, and it is not made worse here. Nested user closes during the presenter call are not a real concern. Any warning box the presenter shows is owned by this form and modal to it, so the title bar cannot be used meanwhile.

Tests should cover three things. A user close on an idle dialog should actually close it and raise exactly one FormClosing with Cancel false. A user close the presenter declines should leave the dialog open. And after a presenter close that a subscriber cancels, the next user close should reach the presenter again rather than closing silently.

@@ -2,8 +2,10 @@
  * Builds a fixed-size modal window (test name, progress bar, status line, Start and Close buttons)
  * that serves as the passive view of a presenter created at the end of the constructor. Button
  * clicks are forwarded to the presenter, which updates the window through the view methods below.
- * A user close from the title bar or keyboard is cancelled and handled like the Close button. The
- * window actually closes through CloseWorkerDialog, which sets a flag first.
+ * A user close from the title bar or keyboard is handled like the Close button: it is cancelled
+ * unless the presenter asks to close the window while handling it, in which case that same close
+ * goes ahead. Otherwise the window closes through CloseWorkerDialog, which marks the close as the
+ * presenter's for the duration of the call only.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -22,10 +24,20 @@
         private readonly Button closeButton = new Button();
         private readonly HardwareTestDialogPresenter presenter;
         /// <summary>
-        /// Set only by CloseWorkerDialog; while false, OnFormClosing cancels any close the user
-        /// starts.
+        /// True only while CloseWorkerDialog is inside its call to Close; at all other times
+        /// OnFormClosing treats a user close as a request for the presenter.
         /// </summary>
         private bool closingByPresenter;
+        /// <summary>
+        /// True while OnFormClosing is passing a user close to the presenter. A CloseWorkerDialog
+        /// call in that window must not start a second, nested close.
+        /// </summary>
+        private bool handlingUserClose;
+        /// <summary>
+        /// Set by CloseWorkerDialog when it is called while handlingUserClose is true, so that
+        /// OnFormClosing lets the close in progress go ahead instead of cancelling it.
+        /// </summary>
+        private bool closeRequestedDuringUserClose;
 
         public HardwareTestDialog(Test test) {
             Text = Properties.Resources.HardwareTest_Warning_DialogCaption;
@@ -77,17 +89,42 @@
         }
 
         public void CloseWorkerDialog() {
+            if (handlingUserClose) {
+                // Already inside a user close; a nested Close here would be undone when
+                // OnFormClosing cancels the outer one. Let that close go ahead instead.
+                closeRequestedDuringUserClose = true;
+                return;
+            }
             // Must be set before Close, or OnFormClosing would cancel this close as a user one.
             closingByPresenter = true;
-            Close();
+            try {
+                Close();
+            } finally {
+                // FormClosing has run by the time Close returns. If the close was cancelled,
+                // later user closes must go through the presenter again.
+                closingByPresenter = false;
+            }
         }
 
         protected override void OnFormClosing(FormClosingEventArgs e) {
             // Only user closes are intercepted; closes for other reasons, such as Windows shutting
             // down, go through unchanged.
             if (!closingByPresenter && e.CloseReason == CloseReason.UserClosing) {
+                bool cancelOnEntry = e.Cancel;
                 e.Cancel = true;
-                presenter.HandleCloseButtonClicked();
+                closeRequestedDuringUserClose = false;
+                handlingUserClose = true;
+                try {
+                    presenter.HandleCloseButtonClicked();
+                } finally {
+                    handlingUserClose = false;
+                }
+                // If the presenter asked to close while handling this request, this close is the
+                // one it asked for, so it keeps whatever Cancel value it arrived with.
+                if (closeRequestedDuringUserClose) {
+                    e.Cancel = cancelOnEntry;
+                }
+                closeRequestedDuringUserClose = false;
             }
             // Called even after cancelling, so FormClosing subscribers still run and see Cancel
             // set.
